The template proxy accepts responses up to a fixed 100 MiB, and the caller has no say in it. A deployment whose template sets outgrow that size cannot receive them without a rebuilt proxy, and a client short on memory cannot ask for a tighter ceiling. Let whoever creates the proxy with a base address also choose the size limit in bytes, applied consistently to strings, arrays and the received message as a whole. A limit of zero or less should be refused with an argument error before any channel is opened. Code that states no limit must keep today's 100 MiB.

CreateBinding writes the literal 104857600 in three places: the reader quota for string content, the reader quota for array length, and MaxReceivedMessageSize on the transport. Nothing passed to a constructor reaches those assignments. The constructor that takes a base address goes straight to OpenChannel, so by the time a caller holds the object, the limits have probably already gone into the binding that the channel uses.

The three values only make sense together. Raising the transport size alone would let a large message in and then fail on a long string inside it, while raising only the quotas would have the transport turn the message away first. One number driving all three keeps the relationship the code has today, so I take a single limit and do not ask callers for three. The price is that the string quota counts characters and the array quota counts elements, whereas the message size is in bytes; the present code already uses one figure for all of them.

The type follows from the quotas. MaxReceivedMessageSize is a long, but MaxStringContentLength and MaxArrayLength are ints, so a long parameter would need either a narrowing cast or a second rule for oversized values. An int tops out at 2147483647, roughly twenty times the present limit, and fits all three assignments without conversion.

The natural home for the choice is a constructor overload next to the one that takes baseAddress. A settable property reads nicely, but with the base address constructor the channel is opened before any property could be assigned, so the setting would silently do nothing on that path. With a constructor argument I can store the value first and call OpenChannel afterwards. That order matters, because CreateBinding is probably run from within OpenChannel, and I want a comment there so nobody swaps the two statements later.

The existing base address constructor can delegate to the new one with the default, which leaves a single place that opens the channel. The parameterless constructor never sees a limit, so the field needs its own default. A field initialiser covers that, and since C# runs initialisers before the base constructor, the value is in place even if the base class were to build a binding during its own construction. Naming 104857600 once as a constant also removes the risk of the three literals drifting apart.

Take a template set response of 150 MiB, which is 157286400 bytes. At present the transport limit is 104857600 whatever the caller does, so the response is refused. With a chosen limit of 209715200 all three settings become 209715200 and the message fits under the transport limit. Without a stated limit the settings are still 104857600 and the same response is refused exactly as before.

At the other end, a caller choosing 1048576 gets 1 MiB for all three. That is a legitimate wish, so I put no floor on the value beyond being positive. Zero and negative numbers are a different matter: they describe no usable limit, and left alone they would surface as an error from one of the WCF setters, far from the mistake. Checking in the constructor gives an ArgumentOutOfRangeException that names the parameter, before OpenChannel is reached.

Some comments stop being accurate once the limit can be small. The header says the limits are raised to 100 MiB, and two comments inside CreateBinding speak of quotas being raised, though a low limit may well reduce them; they should say the quotas are set. The remark that only one overload calls OpenChannel also has to go. The new constructor's summary should say that the limit governs what this proxy receives, because the service keeps its own limits on what it accepts, and a large SaveTemplateSetData call is not helped by a bigger number here.

A test should pin down that the default still yields 104857600 in all three settings, that a chosen value such as 209715200 lands in all three with a text encoder and with a binary one, and that 0 and -1 throw with maxMessageSize as the parameter name. Since CreateBinding is protected and the class is sealed, such a test probably has to go through reflection or a real endpoint. One thing still to check is whether a dependency injection container builds this type by picking the longest constructor, as the new overload would then become its choice.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for the template service, built like DashboardProxy. CreateBinding requires a
- * CustomBinding with a text or binary encoder and a transport, raises the string, array and
- * received-message limits to 100 MiB, and throws InvalidOperationException otherwise. The two
+ * CustomBinding with a text or binary encoder and a transport, sets the string, array and
+ * received-message limits to one common size, and throws InvalidOperationException otherwise.
+ * That size is 100 MiB unless the caller passes another one to the constructor. The two
  * ITemplateManager members forward their calls through Invoke.
  */
 using System;
@@ -13,6 +14,15 @@
 {
   public sealed class TemplateProxy : PatientPortalProxyBase<ITemplateManager>, ITemplateManager
   {
+    /// <summary>
+    /// Size limit that applies when the caller does not choose one: 100 MiB.
+    /// </summary>
+    private const int DefaultMaxMessageSize = 104857600;
+
+    // Shared by the string, array and received-message limits, so that none of them
+    // rejects content the others would let through.
+    private readonly int _maxMessageSize = DefaultMaxMessageSize;
+
     protected override Binding CreateBinding()
     {
       var b = base.CreateBinding();
@@ -25,22 +35,22 @@
         {
           throw new InvalidOperationException("No known message encoding is present on the custom binding's binding elements collection");
         }
-        // When both encoders are present, the text encoder's quotas are raised and the binary
+        // When both encoders are present, the text encoder's quotas are set and the binary
         // encoder's stay as they were.
         var readerQuotas = textMessageEncodingBindingElement == null
                              ? binaryMessageEncodingBindingElement.ReaderQuotas
                              : textMessageEncodingBindingElement.ReaderQuotas;
-        readerQuotas.MaxStringContentLength = (104857600);
-        readerQuotas.MaxArrayLength = 104857600;
+        readerQuotas.MaxStringContentLength = _maxMessageSize;
+        readerQuotas.MaxArrayLength = _maxMessageSize;
 
-        // The encoder quotas are already raised before this check, so a missing transport throws
+        // The encoder quotas are already set before this check, so a missing transport throws
         // after the binding has been partly changed.
         var transportBindingElement = cb.Elements.OfType<TransportBindingElement>().FirstOrDefault();
         if (transportBindingElement == null)
         {
           throw new InvalidOperationException("No transport was found on the custom bindings binding element collection");
         }
-        transportBindingElement.MaxReceivedMessageSize = 104857600;
+        transportBindingElement.MaxReceivedMessageSize = _maxMessageSize;
       }
       else
       {
@@ -55,10 +65,32 @@
     }
 
     /// <summary>
-    /// Only this overload calls OpenChannel; the parameterless constructor does nothing.
+    /// Opens the channel with the default size limit of 100 MiB; the parameterless constructor
+    /// does not open one.
     /// </summary>
     public TemplateProxy(string baseAddress)
+      : this(baseAddress, DefaultMaxMessageSize)
     {
+
+    }
+
+    /// <summary>
+    /// Opens the channel with a size limit chosen by the caller. The limit governs what this proxy
+    /// receives; the service has its own limits on what it accepts.
+    /// </summary>
+    /// <param name="baseAddress">The address passed to OpenChannel.</param>
+    /// <param name="maxMessageSize">
+    /// The largest message to receive, in bytes. Also the limit for a single string or array.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public TemplateProxy(string baseAddress, int maxMessageSize)
+    {
+      if (maxMessageSize <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The message size limit must be greater than zero");
+      }
+      // CreateBinding reads the limit, so it has to be in place before the channel is opened.
+      _maxMessageSize = maxMessageSize;
       this.OpenChannel(baseAddress);
     }
 
